The 3G dial page has no way to return to a clean configuration. Clearing a wrong dial number, user name, password or APN means emptying every box by hand and picking the protocol again. Until a device read succeeds, the page also opens in a muddled state. Dialing is off but every field can still be edited, and no verification protocol is selected, so an unchosen protocol goes to the device as a meaningless value. The page should open in a sensible default state: dialing off, fields empty and locked, protocol Auto. A single click should bring that state back at any time.

The page starts from whatever `InitializeComponent` leaves behind. `cbUse3G.Checked` is false and `comboVerifyPro.SelectedIndex` is -1. `InitView` then sets the checkbox caption, adds the three protocol items and sets the label texts, and that is all it does. It never runs `cbUse3G_CheckedChanged`, so the four text boxes and the combo stay enabled even though dialing is off. The doc comment on that handler says values can only be edited while dialing is on. That holds only after the user has toggled the checkbox at least once.

`ShowDialParam` fills the controls only when `_thirdData._bDial` is set, and only a successful `GetConfig` sets it. When the device read fails or has not happened yet, the page keeps those designer values. If the user then applies, `SetDialParam` copies the controls into `_thirdData` and writes `(byte)comboVerifyPro.SelectedIndex` into `byVerifyProtocal`. With nothing selected that is a cast of -1. In the usual unchecked context it becomes 255, which matches none of Auto, CHAP or PAP.

There is also no reset. A user who has loaded a configuration and wants to clear it must empty four boxes, untick the checkbox and re-pick the protocol by hand.

I want one definition of the default state and two ways to reach it. The page applies it when it is built, and a new button applies it on request. The default is dialing off, the dial number, user name, password and APN empty, and the protocol on Auto, which is index 0. A private helper sets those controls, and both `InitView` and the button's click handler call it. That keeps the startup state and the restored state the same.

The helper changes only the controls. It does not touch `_thirdData`. The class keeps a clear flow already: `UpdateData` calls `SetDialParam` to copy the controls into `_thirdData`, and `SetConfig` sends `_thirdData`. If the reset zeroed `_thirdData` directly, it would create a second path to the data. It would also make the reset take effect without the user applying anything. Keeping it in the view means a restore behaves like any other edit. It reaches the device only when the user applies, and it can be dropped by reading the device again.

One detail needs care. I do not know whether setting `cbUse3G.Checked` in code raises the custom `CheckedChanged` delegate of `UserControlCheckBox`. The designer assigns `Checked = false` before it hooks the handler, so that line tells me nothing. Rather than rely on it, the helper calls `cbUse3G_CheckedChanged(cbUse3G)` itself after setting the state. If the control also raises the event, the handler runs twice. That does no harm, because it only sets `Enabled` from the current `Checked` value. With this call the handler's doc comment becomes true from the first paint, so it needs no change.

I put the helper call at the end of `InitView`, after the combo items are added. Setting `SelectedIndex = 0` before the items exist would point at nothing. `ShowDialParam` still overwrites everything after a successful read. Its comment says a failed or missing read leaves the controls as they were, and that remains accurate. Those controls now simply start from the defaults rather than the designer's half-set state.

As a second line of defence, `SetDialParam` falls back to Auto whenever the combo reports a negative index. After this change the combo normally starts on Auto, but the index can still be -1. For example, `ShowDialParam` may assign an out-of-range byte from the device and the custom combo may then report no selection. Writing 0 in that case keeps the rule that Auto is the default. It means the page never sends 255 just because nothing was chosen. A valid index 0, 1 or 2 still passes through unchanged, so CHAP and PAP are sent exactly as before.

The button is a plain `System.Windows.Forms.Button`. The library already provides the labels, and nothing in the custom control set is known to offer a clickable button. I place it under the protocol combo at x 220, the same column as the input fields. The combo sits at y 250 with a height of 22, so the button goes at y 300 with TabIndex 10, after the existing indices. The designer block follows the file's pattern: create it next to the labels, set its properties in its own commented section, and add it to `Controls` at the end. Its text comes from `StringSrc`, like every other caption in `InitView`, under a new key "RestoreDefault". The string table probably needs that entry added, which still has to be checked. The designer text is a fallback that matches the other Chinese captions.

Here is a first example. The page opens and the device read fails. Under the present code the fields are editable while the box is unticked. If the user types an APN and applies, the device gets `bEnable3G` 0, that APN, and protocol byte 255. Under the new code the fields open disabled and the combo shows Auto. An immediate apply sends `bEnable3G` 0, four zeroed buffers, and protocol byte 0. Each buffer is all zeros because `SetDialParam` clears it first, and encoding an empty string yields no bytes to copy.

A second example. The device has returned dialing on, number "*99#", user "card", PAP. The user clicks the button. The checkbox clears, the four boxes empty and lock, and the combo shows Auto. Nothing has reached the device yet. After applying, the device receives dialing off, empty strings and protocol 0. If the user reloads instead, `ShowDialParam` brings back the device values.

Callers are unaffected. The main form constructs this control in its designer code and tests it with `is ThirdGenerationConfig`. No public or protected member changes. `GetConfig`, `SetConfig`, `SaveConfig` and `UpdateView` keep their behaviour, and `SaveConfig` still stores whatever `_thirdData` holds. The one visible difference is the startup state when no read succeeds: fields now start locked and the protocol starts on Auto.

A test should check several things. Right after construction, `cbUse3G` is unchecked, all four text boxes and the combo are disabled, and `SelectedIndex` is 0. After filling the controls with values and clicking the button, the same state returns, and `_thirdData` stays unchanged until `UpdateData` runs. Forcing the combo to -1 and calling `UpdateData` should give `byVerifyProtocal` 0, while index 2 should still give 2. A final case should tick the box after a restore and confirm that all five inputs become editable again.

@@ -24,6 +24,7 @@
         private Label lbPassword;
         private Label label4;
         private Label lbConfirmType;
+        private Button btnRestoreDefault;
 
         private ThirdGenerationDial _thirdData = new ThirdGenerationDial();
 
@@ -91,6 +92,10 @@
             lbUser.Text = StringSrc.GetInstance().FindSourceString("lbUserName");
             lbPassword.Text = StringSrc.GetInstance().FindSourceString("lbPassword");
             lbConfirmType.Text = StringSrc.GetInstance().FindSourceString("lbConfirmType");
+            btnRestoreDefault.Text = StringSrc.GetInstance().FindSourceString("RestoreDefault");
+
+            // Start from the default state so the page is consistent before any device read.
+            RestoreDefaultView();
         }
 
         private void ShowDialParam()
@@ -134,7 +139,10 @@
             PPPoEUser = System.Text.Encoding.Default.GetBytes(tbAPN.Text);
             System.Array.Copy(PPPoEUser, _thirdData._struDial.struPppdParam.sApn, PPPoEUser.Count());
 
-            _thirdData._struDial.struPppdParam.byVerifyProtocal = (byte)comboVerifyPro.SelectedIndex;
+            // With no protocol selected, fall back to Auto (index 0) rather than sending the
+            // cast of -1.
+            int verifyIndex = comboVerifyPro.SelectedIndex < 0 ? 0 : comboVerifyPro.SelectedIndex;
+            _thirdData._struDial.struPppdParam.byVerifyProtocal = (byte)verifyIndex;
         }
 
         /// <summary>
@@ -160,6 +168,29 @@
                 tbAPN.Enabled = false;
                 comboVerifyPro.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the dial controls into the default state: dialing off, every text field empty and
+        /// the verification protocol on Auto. Only the controls change here. The device sees the
+        /// new values after UpdateData copies them into _thirdData and SetConfig sends it.
+        /// </summary>
+        private void RestoreDefaultView()
+        {
+            cbUse3G.Checked = false;
+            tbDialNumber.Text = string.Empty;
+            tbUserName.Text = string.Empty;
+            tbPassword.Text = string.Empty;
+            tbAPN.Text = string.Empty;
+            // Index 0 is Auto, see the item order in InitView.
+            comboVerifyPro.SelectedIndex = 0;
+            // Apply the enabled state directly, whether or not setting Checked raised the event.
+            cbUse3G_CheckedChanged(cbUse3G);
+        }
+
+        private void btnRestoreDefault_Click(object sender, EventArgs e)
+        {
+            RestoreDefaultView();
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +216,7 @@
             this.lbPassword = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lbConfirmType = new System.Windows.Forms.Label();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboVerifyPro
@@ -299,6 +331,16 @@
             this.lbConfirmType.Size = new System.Drawing.Size(56, 17);
             this.lbConfirmType.TabIndex = 9;
             this.lbConfirmType.Text = "验证方式";
+            // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(220, 300);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(100, 28);
+            this.btnRestoreDefault.TabIndex = 10;
+            this.btnRestoreDefault.Text = "恢复默认";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
             // 
             // ThirdGenerationConfig
             // 
@@ -315,6 +357,7 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.tbDialNumber);
+            this.Controls.Add(this.btnRestoreDefault);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ThirdGenerationConfig";
